A work key press gets exactly one chance. If every handler and the air attack refuse at that instant, the press is forgotten, and a player who pressed a moment too early stands there holding the key while nothing happens. A refused press should stay alive briefly while the key is held, and start the work as soon as something accepts it. The wait should be adjustable in the inspector, default to a quarter of a second, and be off at zero. Releasing the key, losing control, switching input or disabling the component must cancel it. Direct BeginWork calls still answer immediately and replace any waiting press.

The work key reaches this component as two events, OnWorkStarted and OnWorkCanceled. HandleWorkStarted checks that the component is enabled and that the player may be controlled, calls BeginWork once, and throws the boolean away. That result is the only sign that nobody wanted the press. Once it is ignored, nothing remembers that the key is down, so nothing can happen until the player lets go and presses again.

A refusal is often a matter of timing. The class summary says that handlers are asked by priority and that an air attack is tried when none accept, so a press lost entirely is one that the air attack turned down as well. That is probably the tail of a previous swing or some other short recovery, though the exact conditions live in the attack code and still have to be checked there. A person who presses slightly early and keeps holding clearly still wants the action.

Take a press at Time.time 10.0 while everything refuses until 10.1. Today BeginWork returns false at 10.0, the handler method returns, and at 10.1 nobody asks again even though the key is still down. With a window of 0.25 the press waits until 10.25. Update asks again on each frame, and the first frame after 10.1 finds a taker. ActiveHandler is then set just as it would be for a well-timed press, and the later release ends that work in the ordinary way.

Now take a press at 10.0 that is still refused at 10.25. The first Update whose time is greater than 10.25 drops it without asking, and the player is back to today's behaviour. The comparison is strict, so a frame landing exactly on the limit still gets a try. A very long frame can jump past the whole window, in which case the press may lapse early; I accept that, because the alternative is acting on stale input.

I considered asking for as long as the key is held, with no limit. That would be simpler, but it turns the key into an automatic trigger: a player walking with it held would start on whatever came into range, long after the press was meant. A bounded wait keeps the link between press and action, and it also bounds the work, because each attempt walks the child components again.

The other option is to let a quick tap survive its own release. Then a handler accepting late would have to be begun and ended back to back, which might suit a swing but would probably make a hold-style action such as gathering flicker. I keep the rule that the release withdraws the press. HandleWorkCanceled therefore drops the waiting press and still ends active work as before, so every piece of work started late has a real release ahead of it.

BeginWork is public, so its contract matters. It keeps its signature, still ends active work first, and still returns whether something accepted right now. The waiting is arranged only by HandleWorkStarted, so code calling BeginWork directly does not find work starting later on its behalf. It does clear a waiting press at the start, because otherwise the next Update could offer an older press on top of work just begun. This gives a useful invariant: while a press waits, there is no active work, and the retry needs no EndActiveWork of its own.

To share the asking without that reset, I separate the offering from BeginWork, and the gathering and sorting of handlers from the offering. Handlers are collected afresh on every attempt, since one that was disabled at the press may be enabled a few frames later, and that can be the very reason it now accepts. The order of asking is the same on a retry as on the first try. As collection may now run on several consecutive frames, it fills a reused list instead of receiving a new array each time.

Cancelling needs care in the places where a release can never arrive. If Bind moves to another input, the release of the old press would come from an object we no longer listen to, so the press is dropped there. OnDisable drops it explicitly as well, because Bind returns early when the subscribed input compares equal to null, as it does once destroyed. PlayerExecutionState passes this component to PauseControl, which probably disables it, so a press must not wake up when control returns.

Two smaller traps remain. A handler could disable this component from inside its own refusal; OnDisable would run first and HandleWorkStarted would then store the press on a disabled component, so KeepPress checks isActiveAndEnabled. Control can also be lost between frames, so the retry repeats the PlayerOwnership.CanControl check and gives the press up for good when it fails, since the player's intent belongs to the moment when they were in charge.

The window is a serialized field with a minimum of zero, and zero restores the single attempt. I measure it with scaled Time.time, so slowed gameplay stretches the wait together with any recovery that is also timed that way. The cost is that a press held at a time scale of zero does not expire until time moves again. What I want to verify elsewhere is that TryBeginWork is free of noisy side effects when it refuses, because a sound or message on refusal would now repeat on each frame of the wait.

Tests should use a fake handler that refuses and later accepts. They should pin that a held press is taken within the window, that it is not taken after the window, and that a release, a disable, a switch of input or a loss of control each stop further asking. One more case should set the window to zero and expect only the attempt made at the press, and another should confirm that a direct BeginWork that returns false leads to no later attempt.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 작업 키(Attack 동작)를 이 플레이어의 작업 처리기에 나눠 준다. 누르면 우선순위가 높은
     /// 처리기부터 TryBeginWork를 묻고, 처음 받아들인 하나가 뗄 때 EndWork를 받는다. 아무도
-    /// 받지 않으면 공중 공격을 시도한다.
+    /// 받지 않으면 공중 공격을 시도한다. 그마저 거절된 누름은 키를 누르고 있는 동안 잠시
+    /// 기다리며 다시 묻는다.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class PlayerWorkInput : MonoBehaviour, IInteractionFocusHolder
@@ -18,9 +19,15 @@
         [Tooltip("비우면 GameManager.Instance.Input을 쓴다.")]
         [SerializeField] private InputManager inputManager;
 
+        [Tooltip("아무도 받지 않은 누름을 다시 묻는 시간(초). 0이면 누른 순간에만 묻는다.")]
+        [SerializeField, Min(0f)] private float retryWindow = 0.25f;
+
+        private readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
         private readonly List<IInteractionHandler> handlers = new List<IInteractionHandler>();
         private InputManager subscribed;
         private IInteractionHandler active;
+        private bool pressWaiting;
+        private float pressExpiresAt;
 
         public IInteractionHandler ActiveHandler => active;
 
@@ -35,6 +42,7 @@
         private void OnDisable()
         {
             EndActiveWork();
+            DropPress();
             Bind(null);
         }
 
@@ -43,6 +51,7 @@
             // GameManager's input may appear after this component, so the lookup is repeated
             // until it resolves.
             if (subscribed == null) Bind(InputManager.Resolve(inputManager));
+            RetryPress();
         }
 
         private void Bind(InputManager input)
@@ -53,6 +62,8 @@
                 subscribed.OnWorkStarted -= HandleWorkStarted;
                 subscribed.OnWorkCanceled -= HandleWorkCanceled;
             }
+            // The release of a waiting press would only have come from the previous input.
+            DropPress();
             subscribed = input;
             if (subscribed != null)
             {
@@ -64,10 +75,42 @@
         private void HandleWorkStarted()
         {
             if (!isActiveAndEnabled || !PlayerOwnership.CanControl(this)) return;
-            BeginWork();
+            if (!BeginWork()) KeepPress();
         }
 
-        private void HandleWorkCanceled() => EndActiveWork();
+        private void HandleWorkCanceled()
+        {
+            DropPress();
+            EndActiveWork();
+        }
+
+        /// <summary>
+        /// Leaves a press that nobody took waiting for retryWindow seconds. A handler may have
+        /// disabled this component while refusing; such a press does not wait.
+        /// </summary>
+        private void KeepPress()
+        {
+            if (!isActiveAndEnabled || retryWindow <= 0f) return;
+            pressWaiting = true;
+            pressExpiresAt = Time.time + retryWindow;
+        }
+
+        private void DropPress() => pressWaiting = false;
+
+        /// <summary>
+        /// Offers the waiting press again. No work is active while a press waits, because
+        /// BeginWork drops the press before it starts anything.
+        /// </summary>
+        private void RetryPress()
+        {
+            if (!pressWaiting) return;
+            if (Time.time > pressExpiresAt || !PlayerOwnership.CanControl(this))
+            {
+                DropPress();
+                return;
+            }
+            if (OfferWork()) DropPress();
+        }
 
         /// <summary>
         /// Asks the enabled handlers of this player from the highest WorkPriority down; equal
@@ -75,9 +118,20 @@
         /// </summary>
         public bool BeginWork()
         {
+            DropPress();
             EndActiveWork();
+            return OfferWork();
+        }
+
+        /// <summary>
+        /// Fills the handler list in asking order. It is rebuilt for every attempt, since a
+        /// handler may be enabled or disabled while a press waits.
+        /// </summary>
+        private void CollectHandlers()
+        {
             handlers.Clear();
-            foreach (var behaviour in GetComponentsInChildren<MonoBehaviour>())
+            GetComponentsInChildren(behaviours);
+            foreach (var behaviour in behaviours)
             {
                 if (behaviour is IInteractionHandler handler && behaviour.isActiveAndEnabled) handlers.Add(handler);
             }
@@ -88,6 +142,15 @@
                 for (; j >= 0 && handlers[j].Priority < handler.Priority; j--) handlers[j + 1] = handlers[j];
                 handlers[j + 1] = handler;
             }
+        }
+
+        /// <summary>
+        /// One attempt to hand out the work: the handlers first, then the air attack. The taker
+        /// becomes the active handler.
+        /// </summary>
+        private bool OfferWork()
+        {
+            CollectHandlers();
             foreach (var handler in handlers)
             {
                 if (!handler.TryBeginWork(gameObject)) continue;
